The batter timing behaviour logs only the latest duration each time one of its five swing or hit states ends. Checking whether a swing's timing is consistent means playing it many times and collecting the numbers by hand from the console. Each exit log should also show how many times that state has completed and the average, shortest and longest duration so far. Readings can then be compared across repeated swings at a glance. The existing message prefixes and the per-run value should stay as they are, so current console filters keep working.

Today the behaviour keeps one float per tracked state. OnStateEnter sets it to zero when the entered state's fullPathHash matches one of the five hashes built in the constructor. OnStateUpdate adds Time.deltaTime while that state runs. OnStateExit prints the value with Debug.LogErrorFormat. Each message carries only the duration of the run that just ended. Once the next enter zeroes the timer, that number exists only in the console history.

The class is clearly a test harness for tuning swing and hit animations. A single reading is noisy: it is a sum of frame deltas, so it depends on frame pacing and on which frame the exit lands on. What someone tuning these clips wants is the spread over many swings. Is the normal swing consistently around some value? How far do the outliers go? The code gives no help with that today.

I want per-state statistics that build up across runs. These are a count of completed runs, a running total from which to derive the average, and the shortest and longest durations seen. They belong next to the existing timers as plain fields: int runs, float total, float shortest and float longest, one set for each of normalSwing, powerSwing, buntSwing, hit and buntHit. That follows the file's existing pattern of one named field per state, rather than switching to arrays or a dictionary keyed by hash. Such a switch would mean rewriting all three callbacks for no gain at this size.

The folding step is the same for all five states. I will put it in one small static helper that takes the finished time and the four statistics by ref. The alternative the file itself suggests is copying four update lines into each of the five exit branches. That gives twenty near-identical lines where a single typo, say updating powerSwingLongest from normalSwingTime, would go unnoticed. The helper keeps each branch to one call and one log statement.

The shortest and longest fields start at zero. A plain "time < shortest" test would therefore never record a real shortest value, because durations are never negative. The helper treats the first run specially. When runs is still zero, both shortest and longest take the new time. After that, the usual comparisons apply. Only then does it increment runs and add to total. So by the time the log line divides total by runs, runs is at least one and there is no division by zero.

Each exit branch first folds its timer into the statistics, then logs. The original prefix of the format string stays exactly as it was: "normalSwingTime {0}", "powerSwingTime {0}", "buntSwingTime {0}", "hitTime {0}" and the unspaced "bunthitTime{0}". The per-run value stays in slot {0}. The statistics follow in parentheses as runs, average, shortest and longest. Anyone filtering the console by those prefixes still matches. The per-run number still comes first, and only the tail of the message is new. The log level stays at error, as today.

Here is an example. A normal swing runs twice, the first time summing to about 0.5 seconds and the second to about 0.7. Today the console shows "normalSwingTime 0.5" and then "normalSwingTime 0.7". With the new lines the first exit shows "normalSwingTime 0.5 (runs 1, average 0.5, shortest 0.5, longest 0.5)". The second shows "normalSwingTime 0.7 (runs 2, average 0.6, shortest 0.5, longest 0.7)", give or take float rounding. A bunt hit that has run once for about 0.3 seconds shows "bunthitTime0.3 (runs 1, average 0.3, shortest 0.3, longest 0.3)".

States that match none of the five hashes are still ignored in every callback. The helper is only reached from inside the matching branches, so no statistics are created or touched for unrelated states. OnStateEnter and OnStateUpdate do not change at all. The timers keep measuring scaled game seconds, as the existing field comment says, and the statistics inherit that meaning. The average is an average of scaled seconds, not of normalized clip time.

The statistics live in instance fields. They last as long as the behaviour instance, which Unity probably creates per Animator. Two batters would then keep separate numbers, and the figures reset when the scene reloads. That suits a test harness. I will not add a reset hook in OnStateMachineEnter, because that would throw away exactly the history this is meant to keep each time the batter sub-machine is re-entered.

One edge case already exists and carries over. If the Animator self-transitions into the same state, the enter of the new instance probably fires before the exit of the old one. The shared timer is then zeroed partway through, and that run's reading is short. The statistics will faithfully include such a short reading as the shortest value. That is arguably useful, because it exposes the transition setup, but it is worth keeping in mind when reading the minimum.

The header comment says OnStateExit "writes it to the console". It needs extending to say that the log also carries the run count and the average, shortest and longest values. The comment on the first exit branch also needs a note that the run is folded into the statistics before logging. The doc comment above OnStateIK says "This and the remaining overrides are empty". It stays true as long as the helper goes just above that comment rather than among the empty overrides.

Nothing outside the file refers to this class by its members. All new fields and the helper are private by default, so no caller can depend on the old shape, and the public overrides keep their signatures. The constructor and its hash strings are untouched.

A test should drive one state through three exits with known timer values, say 0.4, 0.2 and 0.6. It should check that the counts go 1, 2, 3, that the shortest goes 0.4, 0.2, 0.2, that the longest goes 0.4, 0.4, 0.6, and that the averages go 0.4, 0.3, 0.4. It should also check that exiting a different tracked state leaves the first state's statistics untouched, and that a state with a non-matching hash adds no run anywhere. A last check is that the message prefixes are unchanged, including the unspaced bunt hit one.

@@ -2,8 +2,9 @@
  * Test behaviour for batter Animator states that measures how long each of five swing and hit
  * states lasts and logs the time when the state ends. The constructor hashes the full state paths
  * once. OnStateEnter resets the matching timer, OnStateUpdate adds each frame's Time.deltaTime to
- * it, and OnStateExit writes it to the console. A state whose full path matches none of the five
- * hashes is ignored by all three callbacks.
+ * it, and OnStateExit writes it to the console together with the number of completed runs of that
+ * state and the average, shortest and longest duration over those runs. A state whose full path
+ * matches none of the five hashes is ignored by all three callbacks.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     /// clip's normalized time.
     /// </summary>
     float normalSwingTime, powerSwingTime, buntSwingTime, hitTime, buntHitTime;
+
+    /// <summary>
+    /// Statistics over every completed run of each state since this behaviour was created, so
+    /// repeated swings can be compared without collecting the individual log lines by hand.
+    /// Shortest and longest are only meaningful once the matching run count is above zero.
+    /// </summary>
+    int normalSwingRuns, powerSwingRuns, buntSwingRuns, hitRuns, buntHitRuns;
+    float normalSwingTotal, powerSwingTotal, buntSwingTotal, hitTotal, buntHitTotal;
+    float normalSwingShortest, powerSwingShortest, buntSwingShortest, hitShortest, buntHitShortest;
+    float normalSwingLongest, powerSwingLongest, buntSwingLongest, hitLongest, buntHitLongest;
 
     public BatterTestStateMachine()
     {
@@ -71,26 +82,57 @@
         if (hit_swing_normal == stateInfo.fullPathHash)
         {
             // Logged at error level, with the seconds summed since the matching OnStateEnter.
-            UnityEngine.Debug.LogErrorFormat("normalSwingTime {0}", normalSwingTime);
+            // The run is folded into the statistics first, so the count is at least one here.
+            Accumulate(normalSwingTime, ref normalSwingRuns, ref normalSwingTotal, ref normalSwingShortest, ref normalSwingLongest);
+            UnityEngine.Debug.LogErrorFormat("normalSwingTime {0} (runs {1}, average {2}, shortest {3}, longest {4})",
+                normalSwingTime, normalSwingRuns, normalSwingTotal / normalSwingRuns, normalSwingShortest, normalSwingLongest);
         }
         if (hit_swing_power == stateInfo.fullPathHash)
         {
-            UnityEngine.Debug.LogErrorFormat("powerSwingTime {0}", powerSwingTime);
+            Accumulate(powerSwingTime, ref powerSwingRuns, ref powerSwingTotal, ref powerSwingShortest, ref powerSwingLongest);
+            UnityEngine.Debug.LogErrorFormat("powerSwingTime {0} (runs {1}, average {2}, shortest {3}, longest {4})",
+                powerSwingTime, powerSwingRuns, powerSwingTotal / powerSwingRuns, powerSwingShortest, powerSwingLongest);
         }
         if (bunt_swing_power == stateInfo.fullPathHash)
         {
-            UnityEngine.Debug.LogErrorFormat("buntSwingTime {0}", buntSwingTime);
+            Accumulate(buntSwingTime, ref buntSwingRuns, ref buntSwingTotal, ref buntSwingShortest, ref buntSwingLongest);
+            UnityEngine.Debug.LogErrorFormat("buntSwingTime {0} (runs {1}, average {2}, shortest {3}, longest {4})",
+                buntSwingTime, buntSwingRuns, buntSwingTotal / buntSwingRuns, buntSwingShortest, buntSwingLongest);
         }
 
         if (hit == stateInfo.fullPathHash)
         {
-            UnityEngine.Debug.LogErrorFormat("hitTime {0}", hitTime);
+            Accumulate(hitTime, ref hitRuns, ref hitTotal, ref hitShortest, ref hitLongest);
+            UnityEngine.Debug.LogErrorFormat("hitTime {0} (runs {1}, average {2}, shortest {3}, longest {4})",
+                hitTime, hitRuns, hitTotal / hitRuns, hitShortest, hitLongest);
         }
 
         if (bunt_hit == stateInfo.fullPathHash)
         {
-            UnityEngine.Debug.LogErrorFormat("bunthitTime{0}", buntHitTime);
+            Accumulate(buntHitTime, ref buntHitRuns, ref buntHitTotal, ref buntHitShortest, ref buntHitLongest);
+            UnityEngine.Debug.LogErrorFormat("bunthitTime{0} (runs {1}, average {2}, shortest {3}, longest {4})",
+                buntHitTime, buntHitRuns, buntHitTotal / buntHitRuns, buntHitShortest, buntHitLongest);
         }
+    }
+
+    /// <summary>
+    /// Folds one finished run into a state's statistics. The first run sets both the shortest and
+    /// the longest value, because the fields start at zero and durations are never negative.
+    /// </summary>
+    static void Accumulate(float time, ref int runs, ref float total, ref float shortest, ref float longest)
+    {
+        if (runs == 0 || time < shortest)
+        {
+            shortest = time;
+        }
+
+        if (runs == 0 || time > longest)
+        {
+            longest = time;
+        }
+
+        runs++;
+        total += time;
     }
 
     /// <summary>
